The DelayLabel is only tested with sound switched on and a one second delay. Nothing checks that the clip stays silent while the label is still hidden. Nothing covers a banner whose `_audioPlay` is off, which should show its label on time and never start the clip. Nothing checks that a delay other than 1 s is honoured either. I want the tests to cover the silent option and a shorter delay, and to check that sound does not start early. Building the banner should not be copied between cases.

The existing DelayLabel test builds a "Banner" object with a UILabel, an AudioSource and a DelayLabel. It sets `_delay` to 1f, hands the AudioSource to `_clip` with a one second clip, sets `_audioPlay` to true, activates the object and sends "StartDelay". After 45 frames it checks that alpha is still 0. After ten more it checks that alpha is 1 and that the clip is playing. That pins down one configuration only: sound on, delay of 1 s.

Two things are untested. The component has an `_audioPlay` flag, yet no case sets it to false. A regression that plays the clip regardless of the flag, or that skips showing the label when sound is off, would go unnoticed. Nothing checks the clip before the delay runs out either. A DelayLabel that starts the sound the moment "StartDelay" arrives would still pass, because the test only looks at `isPlaying` at the end. The 1 s delay is also the only value exercised, so a component that ignored `_delay` and used a fixed second would pass too.

I plan to cover these as test cases rather than change anything in the component. This file's job is to pin down how the HUD pieces behave frame by frame. The missing piece is a second configuration, plus a check at a moment the existing test already reaches.

A second DelayLabel test would repeat the six lines that build and wire the banner. I will pull them into a private helper at the bottom of the class. It takes the delay and the audio flag and returns the activated GameObject. Both DelayLabel tests then fetch the DelayLabel with `GetComponent`, as most other tests here do. I return the GameObject and not the component because the tests send "StartDelay" to the object and read its UILabel. Going from a component back to its object would need a member this file never uses. The helper still builds the object inactive with `Make`, wires the fields and then activates it, so the header's description of how each test works stays true. I will only widen its summary to say "with or without sound".

In the existing test I add one assertion after the 45 frames: `Assert.False(delay._clip.isPlaying)`. At 0.9 s the label is still hidden, so the clip must not be playing yet. The final `Assert.True` then shows the sound starts together with the label. I extend the comment above those frames to say the clip is silent at that point. Everything else in that test keeps its values: delay 1f, `_audioPlay` true, 45 then 10 frames.

The new case builds the banner with a delay of 0.5f and `_audioPlay` false. Frames are 0.02 s, as the existing comments state. I avoid frame counts that land right on the boundary, where float accumulation could tip either way. After 20 frames, 0.4 s has passed, under 0.5 s, so alpha must be 0. Ten more frames reach 0.6 s, so alpha must be 1 and `isPlaying` must stay false. I still give the banner a real clip. Otherwise the silence could come from a missing clip and not from the flag, and the test would prove nothing about `_audioPlay`.

With the same inputs as today, the first test gives the same results, alpha 0 after 45 frames and 1 after 55 with the clip playing. The only new fact it asserts is `isPlaying` false at 45 frames. For the new inputs of 0.5 s and no audio, the expected readings are alpha 0 at 20 frames, alpha 1 at 30 frames, and `isPlaying` false throughout.

One assumption still has to be checked. I expect DelayLabel to gate playback on `_audioPlay` and to read `_delay` per instance instead of assuming a second. The field names and the existing test's reliance on `_delay` make this very likely, but if the component plays sound unconditionally the new test will expose exactly that. No other test shares these objects, and the helper is private, so nothing outside the class is affected.

@@ -1,6 +1,6 @@
 /*
  * Tests HUD and input components that work frame by frame: stat labels formatting counters, a
- * delayed label with sound, the shared AudioManager source, a one-finger scroll with bounds, axis
+ * delayed label with or without sound, the shared AudioManager source, a one-finger scroll with bounds, axis
  * zoom within limits, and a viewport camera fitted between two markers. Each test builds an
  * inactive object with Make, wires the component fields, activates it and then steps Frames, so
  * results are read only after those frames have run.
@@ -51,22 +51,34 @@
 		[Fact]
 		public void DelayLabel_hides_its_label_until_the_delay_has_passed()
 		{
-			GameObject banner = Make("Banner", typeof(UILabel), typeof(AudioSource), typeof(DelayLabel));
+			GameObject banner = MakeBanner(1f, true);
 			DelayLabel delay = banner.GetComponent<DelayLabel>();
-			delay._delay = 1f;
-			delay._clip = banner.GetComponent<AudioSource>();
-			delay._clip.clip = new AudioClip { length = 1f };
-			delay._audioPlay = true;
-			banner.SetActive(true);
 
-			// 45 frames of 0.02 s is 0.9 s, still under the 1 s delay, so alpha stays 0. Ten more
-			// frames pass 1 s, the label shows and the clip plays.
+			// 45 frames of 0.02 s is 0.9 s, still under the 1 s delay, so alpha stays 0 and the
+			// clip is silent. Ten more frames pass 1 s, the label shows and the clip plays.
 			banner.SendMessage("StartDelay");
 			Frames(45);
 			Assert.Equal(0f, banner.GetComponent<UILabel>().alpha);
+			Assert.False(delay._clip.isPlaying);
 			Frames(10);
 			Assert.Equal(1f, banner.GetComponent<UILabel>().alpha);
 			Assert.True(delay._clip.isPlaying);
+		}
+
+		[Fact]
+		public void DelayLabel_without_audio_shows_its_label_silently()
+		{
+			GameObject banner = MakeBanner(0.5f, false);
+			DelayLabel delay = banner.GetComponent<DelayLabel>();
+
+			// 20 frames of 0.02 s is 0.4 s, under the 0.5 s delay, so alpha stays 0. Ten more
+			// frames reach 0.6 s and the label shows, but with _audioPlay off the clip stays silent.
+			banner.SendMessage("StartDelay");
+			Frames(20);
+			Assert.Equal(0f, banner.GetComponent<UILabel>().alpha);
+			Frames(10);
+			Assert.Equal(1f, banner.GetComponent<UILabel>().alpha);
+			Assert.False(delay._clip.isPlaying);
 		}
 
 		[Fact]
@@ -166,5 +178,19 @@
 			Assert.Equal(new Rect(0.125f, 0.25f, 0.75f, 0.5f), viewport.transform.camera.rect);
 			Assert.Equal(1f, viewport.transform.camera.orthographicSize);
 		}
+
+		// Builds an inactive banner with Make, wires its DelayLabel to wait delay seconds and to
+		// play a 1 s clip when audioPlay is set, then activates it.
+		private GameObject MakeBanner(float delay, bool audioPlay)
+		{
+			GameObject banner = Make("Banner", typeof(UILabel), typeof(AudioSource), typeof(DelayLabel));
+			DelayLabel label = banner.GetComponent<DelayLabel>();
+			label._delay = delay;
+			label._clip = banner.GetComponent<AudioSource>();
+			label._clip.clip = new AudioClip { length = 1f };
+			label._audioPlay = audioPlay;
+			banner.SetActive(true);
+			return banner;
+		}
 	}
 }
